The switchable panel can be told which control to show, but nothing outside it can ask which one is shown, pick a control by reference, or find out when the shown control changes. Forms that host it have to track the index themselves.

Worse, a bad index passed to SelectControl hides the current control and then throws, which leaves the panel blank. After that, every later selection fails too. Callers need to read and observe the current selection, and an invalid selection must be rejected while the panel keeps showing what it showed before.

Today the panel keeps its children in m_alControls and remembers the shown one in m_iCurrentIndex. INDEX_NOT_SET stands for "nothing shown yet". AddControl hides each new child, adds it at the origin, and selects index 0 when the first child arrives. SelectControl is the only way to change what is shown. It hides the control at m_iCurrentIndex if one is set, stores the new index, and then shows the control at that index. The state is fully private: there is no getter for the index, no way to get the shown control, and no notification.

The comment inside SelectControl admits the ordering problem, but it undersells it. Take a panel with three children and index 0 shown, then call SelectControl(5). Control 0 is hidden first. Then m_iCurrentIndex is set to 5, and only then does the ArrayList indexer throw ArgumentOutOfRangeException. The panel now shows nothing, and the stored index is 5. A following, perfectly valid SelectControl(1) starts by hiding m_alControls[5] and throws again, before it ever reaches control 1. One bad call poisons the panel for good. The same happens with a negative index other than -1. A caller cannot guard against it, because it cannot ask how many controls there are.

So the feature is really one thing: make the selection a proper, observable, safe part of the panel's public surface. That means a readable and writable SelectedIndex, a SelectedControl getter, a count of switchable controls, a way to select by control reference, and a SelectedIndexChanged event with the usual protected virtual raiser, so subclasses can hook in the WinForms way. The setter of SelectedIndex simply routes through SelectControl, so there is a single code path that changes visibility.

For safety, I validate the index before touching any visibility or state. An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException, the same exception type the indexer throws today, now with the parameter name and the offending value. Callers that catch that type keep working. Only the message text differs. With the check up front, the three-control example behaves differently: SelectControl(5) throws, control 0 stays visible, m_iCurrentIndex stays 0, and a later SelectControl(1) hides 0 and shows 1 as expected.

I considered clamping the index or ignoring bad values silently. Both would hide real caller bugs, and they would change what an invalid call does today, which is to throw. Keeping the throw and making it harmless is the smaller behavioural change. I also considered exposing the ArrayList itself. That would let callers add children behind AddControl's back, skipping the hide-and-position step, so a count and a selected-control getter are enough.

Reselecting the already shown index used to hide and then reshow the same control. I now skip the hide when the index is unchanged but still set Visible to true, so the net result is the same, including the case where someone hid the control directly. The event fires only when the index actually changes. That includes the very first selection made from AddControl, where the index goes from INDEX_NOT_SET to 0, so a listener attached before the first child is added learns about the initial selection.

Selecting by reference uses IndexOf on the list. A control that was never added to this panel has no sensible index, so it throws ArgumentException naming the control parameter instead of quietly doing nothing. Before any child is added, SelectedControl returns null and SelectedIndex returns -1, which matches INDEX_NOT_SET and the ListBox-style convention. Writing SelectedIndex = -1 is rejected by the range check, because there is no removal or deselection support and I do not want to invent one here.

Nothing else in the program has to change. The editors view form constructs the panel through its designer code and holds it in a field. That constructor is untouched, and AddControl and SelectControl(int) keep their signatures. The header comment still holds, but I extend it to mention the event and the guarantee that an invalid selection leaves the current control shown. I also rewrite the comment inside SelectControl, because its warning about hiding before throwing is no longer true.

A test should pin down that adding one control makes it visible, sets SelectedIndex to 0, and raises the event once. With three controls, SelectControl(5) and SelectControl(-1) must throw ArgumentOutOfRangeException while control 0 stays visible and SelectedIndex stays 0, and a following SelectControl(2) must succeed. Selecting the current index again must not raise the event. Selecting a foreign control by reference must throw ArgumentException, and selecting an added one must make it the only visible child.

@@ -1,7 +1,10 @@
 /*
  * Panel that stacks added controls at its origin and shows one at a time. The first control added
- * is selected automatically, and each later selection hides the one shown before.
+ * is selected automatically, and each later selection hides the one shown before. Callers can read
+ * the current selection and listen for changes; an invalid selection is rejected without hiding
+ * the control that is currently shown.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Resources;
@@ -16,6 +19,8 @@
 		private int m_iCurrentIndex;
 		private const int INDEX_NOT_SET = -1;
 
+		public event EventHandler SelectedIndexChanged;
+
 		public PnlSwitchable()
 		{
 			// This call is required by the Windows Form Designer.
@@ -23,6 +28,22 @@
 
 			m_alControls = new ArrayList();
 			m_iCurrentIndex = INDEX_NOT_SET;
+		}
+
+		public int SelectedIndex
+		{
+			get { return m_iCurrentIndex; }
+			set { SelectControl(value); }
+		}
+
+		public Control SelectedControl
+		{
+			get { return m_iCurrentIndex == INDEX_NOT_SET ? null : (Control) m_alControls[m_iCurrentIndex]; }
+		}
+
+		public int ControlCount
+		{
+			get { return m_alControls.Count; }
 		}
 
 		public void AddControl(Control control)
@@ -43,16 +64,45 @@
 
 		public void SelectControl(int iIndex)
 		{
-			// Skipped before the first selection, when no control is shown yet. An index outside
-			// the list makes the ArrayList indexer throw, but only after the previous control has
-			// already been hidden.
-			if(m_iCurrentIndex != INDEX_NOT_SET)
+			// Checked before anything changes, so an invalid index leaves the shown control as it is.
+			if(iIndex < 0 || iIndex >= m_alControls.Count)
+			{
+				throw new ArgumentOutOfRangeException("iIndex", iIndex, "No switchable control at this index.");
+			}
+
+			// Skipped before the first selection, when no control is shown yet.
+			if(m_iCurrentIndex != INDEX_NOT_SET && m_iCurrentIndex != iIndex)
 			{
 				((Control) m_alControls[m_iCurrentIndex]).Visible = false;
 			}
 
+			bool bChanged = m_iCurrentIndex != iIndex;
 			m_iCurrentIndex = iIndex;
 			((Control) m_alControls[m_iCurrentIndex]).Visible = true;
+
+			if(bChanged)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		public void SelectControl(Control control)
+		{
+			int iIndex = m_alControls.IndexOf(control);
+			if(iIndex == INDEX_NOT_SET)
+			{
+				throw new ArgumentException("Control has not been added to this panel.", "control");
+			}
+
+			SelectControl(iIndex);
+		}
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if(SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(this, e);
+			}
 		}
 
         private void InitializeComponent()
